The paged record query that returns typed payment records only works if the caller asks for every column of the table. If the show-fields argument names fewer columns, for example just the ID, site and amount for a summary page, the call throws on the first column it does not find instead of returning records. Callers should be able to request a narrower set of columns and get records back, with the fields they did not ask for left at their defaults. Rows with every column present must map exactly as they do today.

Both GetListVo overloads turn each DataRow of the first result table into a wap2_games_TBaPay_super_Model. Each does it with its own copy of the same long block: every numeric or date column is read with dr["name"].ToString(), checked against "", and parsed with long.Parse, decimal.Parse or DateTime.Parse. Every text column is copied with ToString, so a database null becomes an empty string. The two copies differ only in spacing and comments.

The paged overload hands ShowFldName to UP_GetRecordByPageOrder as @fldName. The procedure probably uses it as the select list, so the result table holds only the columns the caller named. The mapping, though, indexes all twenty-six names unconditionally. The DataRow indexer with a string throws ArgumentException when the table has no column of that name. The existing comment above the exec statement says as much: ShowFldName must select every column the mapping reads, or the first missing name throws. That makes the ShowFldName parameter mostly pointless for this overload. The only values that work are the full list or "*", which is exactly what the flexibility was meant to avoid.

Here is a concrete case. Suppose ShowFldName is "ID,siteid,payCent". Today the loop parses ID and siteid and then hits dr["payusid"], which throws before the first model reaches the list. The caller gets an exception, not a page. After the change, the same call returns one model per row with ID, siteid and payCent filled in. payusid, the text fields, paytimes and the rest keep whatever the model's constructor gives them.

I want the mapping to ask the row's own table which columns it has, and to skip the absent ones. The result table is the only reliable authority on what came back. There are two other options I can think of. One is to parse ShowFldName in C# and append any missing columns before calling the procedure. That is fragile: the text is raw SQL and may contain "*", aliases or expressions, and forcing extra columns in also overrides what the caller asked for. The other is to always send the full column list, which removes the caller's choice entirely. Checking DataColumnCollection.Contains on dr.Table covers every form ShowFldName can take, because it looks at the outcome rather than the request.

DataColumnCollection.Contains falls back to a case-insensitive match, as the DataRow string indexer does. So a column the indexer would have found is also one Contains reports as present. That keeps the present-column path identical to today. It matters because the procedure might return names in a different case from the literals in the mapping.

For columns that are present, the behaviour must not move at all. A small HasValue helper returns true only when the column exists and its ToString is not "". For a present column that is exactly the old condition, so nulls still leave numeric and date fields at their defaults, and non-empty values still go through the same Parse calls with the same culture. Text fields get a HasColumn check and are otherwise copied with ToString as before, so a null text column still becomes "". Only a text column that is absent from the result now keeps the model's default instead of throwing.

Take a second example, a full row where payCent is null and payusname is null. Under the present lines payCent stays at its default and payusname becomes "". Under the new lines HasValue(dr, "payCent") is false because the column exists but stringifies to "", so payCent is again left alone. HasColumn(dr, "payusname") is true, so payusname is again set to "". The result is the same model.

Rather than putting the column checks into both loops, I am moving the mapping into one private DataRowToModel method that both GetListVo overloads call. GetListVo(string) runs select *, so every column is always present there. For that overload the helper behaves exactly like its old inline block, and sharing it means the two overloads can no longer drift apart. Each loop body shrinks to list.Add(DataRowToModel(dr)). The helper creates a fresh model for every call, so values still do not carry over from one row to the next.

I am leaving the two GetModel overloads with their own mapping. Both always send an explicit, complete column list, so tolerance buys nothing there. They also read from ds.Tables[0].Rows[0] rather than a loop variable, and keeping their lines untouched keeps this change focused on the paged read where the failure actually occurs. The class-level comment currently says GetModel and GetListVo repeat the same mapping. That needs correcting to say that GetListVo now goes through one shared helper and skips columns missing from the result, while GetModel keeps its own copy. The comment above the exec call in the paged overload also becomes false and has to describe the new contract.

There are some edge cases to think through. If ShowFldName leaves out ID, every model comes back with the default ID. That is legitimate for a display-only page, but such a model should not be handed to Update. Update writes every column from the model, so a partial model would overwrite real data with defaults. I am stating in the new comment that a row read with a narrow column list is not a full record. A column list that names a column the table does not have will still fail, but inside the procedure, just as it does today.

The null returns are unchanged: an empty page or an empty where result still returns null before the loop, so callers that check for null keep working. Exceptions from parsing still propagate out of the helper in the middle of a row, before list.Add runs. The comment about there being no partial list therefore remains true, and I am keeping it next to the call.

Nothing the BLL passes today changes meaning. Calls that currently supply the full column list or "*" get identical models. Calls with a narrower list move from throwing to returning partial models, which is the requested difference. No method signatures change, and the new helpers are private.

A test should pin down several things. First, a DataTable built with only ID, siteid and payCent maps without throwing and fills just those three fields. Second, a full row with nulls in numeric, date and text columns gives defaults for the numeric and date fields and "" for the text fields, as before. Third, a column name in different letter case is still read. Fourth, two consecutive rows where the second has nulls do not inherit values from the first. Finally, GetListVo(string) results should be compared field by field against the old mapping for a representative row.

@@ -3,9 +3,11 @@
  * using a connection string resolved once in the constructor from an instance name. Add and Update
  * send every column as a typed parameter taken from the model, Delete and GetModel(long) select by
  * ID, and the other queries splice caller-supplied where or order text straight into the
- * statement. GetModel and GetListVo repeat the same row-to-model mapping: text columns are copied
- * with ToString, so database nulls become empty strings, while numeric and date columns are parsed
- * only when non-empty and otherwise keep the model's defaults. Paged reads go through the stored
+ * statement. GetModel keeps its own copy of the row-to-model mapping and both GetListVo overloads
+ * share one in DataRowToModel: text columns are copied with ToString, so database nulls become
+ * empty strings, while numeric and date columns are parsed only when non-empty and otherwise keep
+ * the model's defaults. DataRowToModel also skips columns that are absent from the result, so a
+ * narrower column list leaves those fields at their defaults. Paged reads go through the stored
  * procedures UP_GetRecordByPage and UP_GetRecordByPageOrder. The connection string is the only
  * state shared between methods, so no call order is needed.
  */
@@ -648,8 +650,9 @@
             StringBuilder strSql = new StringBuilder();
             List<BralaRia.ClassManager.Model.wap2_games_TBaPay_super_Model> list =
                 new List<BralaRia.ClassManager.Model.wap2_games_TBaPay_super_Model>();
-            // ShowFldName must select every column the mapping below reads (or all columns),
-            // otherwise the DataRow indexer throws ArgumentException on the first missing name.
+            // ShowFldName may name only some columns; fields whose columns are not in the result
+            // keep the model's defaults, so a model read that way is not a full record and should
+            // not be passed to Update.
             strSql.Append("exec UP_GetRecordByPageOrder @tblName,@fldName,@OrderfldName,@StatfldName,@TotalCount,@PageSize,@PageIndex,@IsReCount,@OrderType,@strWhere");
             SqlParameter[] parameters = {
 					new SqlParameter("@tblName", SqlDbType.VarChar),
@@ -684,77 +687,10 @@
             // procedure's order.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // Each row gets its own model, so numeric fields missing from a row keep fresh
-                // defaults and do not carry over values from the previous row.
-                BralaRia.ClassManager.Model.wap2_games_TBaPay_super_Model games_TBaPay = new Model.wap2_games_TBaPay_super_Model();
-                if(dr["ID"].ToString()!="")
-                {
-                    games_TBaPay.ID = long.Parse(dr["ID"].ToString());
-                }
-                if(dr["siteid"].ToString()!="")
-                {
-                    games_TBaPay.siteid = long.Parse(dr["siteid"].ToString());
-                }
-                if(dr["payusid"].ToString()!="")
-                {
-                    games_TBaPay.payusid = long.Parse(dr["payusid"].ToString());
-                }
-                // Null text columns become empty strings, the same as in GetModel.
-                games_TBaPay.payusname = dr["payusname"].ToString();
-                if(dr["is_open"].ToString()!="")
-                {
-                    games_TBaPay.is_open = long.Parse(dr["is_open"].ToString());
-                }
-                games_TBaPay.payview = dr["payview"].ToString();
-                games_TBaPay.payViewTime = dr["payViewTime"].ToString();
-                games_TBaPay.payvieInfo = dr["payvieInfo"].ToString();
-                games_TBaPay.bcid = dr["bcid"].ToString();
-                games_TBaPay.pType = dr["pType"].ToString();
-                games_TBaPay.PayType = dr["PayType"].ToString();
-                if(dr["payCent"].ToString()!="")
-                {
-                    // Null numeric columns are skipped by the "" check, so the model's default
-                    // remains.
-                    games_TBaPay.payCent = decimal.Parse(dr["payCent"].ToString());
-                }
-                games_TBaPay.payonLuone = dr["payonLuone"].ToString();
-                games_TBaPay.payonLutwo = dr["payonLutwo"].ToString();
-                games_TBaPay.payonLuthr = dr["payonLuthr"].ToString();
-                games_TBaPay.p_pk = dr["p_pk"].ToString();
-                games_TBaPay.p_dx_pk = dr["p_dx_pk"].ToString();
-                games_TBaPay.p_pn = dr["p_pn"].ToString();
-                games_TBaPay.p_result = dr["p_result"].ToString();
-                if(dr["p_active"].ToString()!="")
-                {
-                    games_TBaPay.p_active = long.Parse(dr["p_active"].ToString());
-                }
-                if(dr["p_case"].ToString()!="")
-                {
-                    games_TBaPay.p_case = long.Parse(dr["p_case"].ToString());
-                }
-                if(dr["p_getMoney"].ToString()!="")
-                {
-                    games_TBaPay.p_getMoney = decimal.Parse(dr["p_getMoney"].ToString());
-                }
-                if(dr["paytimes"].ToString()!="")
-                {
-                    games_TBaPay.paytimes = DateTime.Parse(dr["paytimes"].ToString());
-                }
-                if(dr["itypes"].ToString()!="")
-                {
-                    games_TBaPay.itypes = long.Parse(dr["itypes"].ToString());
-                }
-                if(dr["state"].ToString()!="")
-                {
-                    games_TBaPay.state = long.Parse(dr["state"].ToString());
-                }
-                if(dr["HangBiaoShi"].ToString()!="")
-                {
-                    games_TBaPay.HangBiaoShi = long.Parse(dr["HangBiaoShi"].ToString());
-                }
-                // The model is added only after all columns are read, so an exception partway
-                // through a row ends the method with no partial list.
-                list.Add(games_TBaPay);
+                // Each row gets its own model from DataRowToModel, which reads every column before
+                // the model is added, so an exception partway through a row ends the method with no
+                // partial list and no values carry over from the previous row.
+                list.Add(DataRowToModel(dr));
             }
             // A non-null return always has at least one element, because the empty case returned
             // null earlier.
@@ -783,74 +719,65 @@
             if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0) return null;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                BralaRia.ClassManager.Model.wap2_games_TBaPay_super_Model games_TBaPay = new Model.wap2_games_TBaPay_super_Model();
-                if (dr["ID"].ToString() != "")
-                {
-                    games_TBaPay.ID = long.Parse(dr["ID"].ToString());
-                }
-                if (dr["siteid"].ToString() != "")
-                {
-                    games_TBaPay.siteid = long.Parse(dr["siteid"].ToString());
-                }
-                if (dr["payusid"].ToString() != "")
-                {
-                    games_TBaPay.payusid = long.Parse(dr["payusid"].ToString());
-                }
-                games_TBaPay.payusname = dr["payusname"].ToString();
-                if (dr["is_open"].ToString() != "")
-                {
-                    games_TBaPay.is_open = long.Parse(dr["is_open"].ToString());
-                }
-                games_TBaPay.payview = dr["payview"].ToString();
-                games_TBaPay.payViewTime = dr["payViewTime"].ToString();
-                games_TBaPay.payvieInfo = dr["payvieInfo"].ToString();
-                games_TBaPay.bcid = dr["bcid"].ToString();
-                games_TBaPay.pType = dr["pType"].ToString();
-                games_TBaPay.PayType = dr["PayType"].ToString();
-                if (dr["payCent"].ToString() != "")
-                {
-                    games_TBaPay.payCent = decimal.Parse(dr["payCent"].ToString());
-                }
-                games_TBaPay.payonLuone = dr["payonLuone"].ToString();
-                games_TBaPay.payonLutwo = dr["payonLutwo"].ToString();
-                games_TBaPay.payonLuthr = dr["payonLuthr"].ToString();
-                games_TBaPay.p_pk = dr["p_pk"].ToString();
-                games_TBaPay.p_dx_pk = dr["p_dx_pk"].ToString();
-                games_TBaPay.p_pn = dr["p_pn"].ToString();
-                games_TBaPay.p_result = dr["p_result"].ToString();
-                if (dr["p_active"].ToString() != "")
-                {
-                    games_TBaPay.p_active = long.Parse(dr["p_active"].ToString());
-                }
-                if (dr["p_case"].ToString() != "")
-                {
-                    games_TBaPay.p_case = long.Parse(dr["p_case"].ToString());
-                }
-                if (dr["p_getMoney"].ToString() != "")
-                {
-                    games_TBaPay.p_getMoney = decimal.Parse(dr["p_getMoney"].ToString());
-                }
-                if (dr["paytimes"].ToString() != "")
-                {
-                    games_TBaPay.paytimes = DateTime.Parse(dr["paytimes"].ToString());
-                }
-                if (dr["itypes"].ToString() != "")
-                {
-                    games_TBaPay.itypes = long.Parse(dr["itypes"].ToString());
-                }
-                if (dr["state"].ToString() != "")
-                {
-                    games_TBaPay.state = long.Parse(dr["state"].ToString());
-                }
-                if (dr["HangBiaoShi"].ToString() != "")
-                {
-                    games_TBaPay.HangBiaoShi = long.Parse(dr["HangBiaoShi"].ToString());
-                }
-                list.Add(games_TBaPay);
+                list.Add(DataRowToModel(dr));
             }
             // The list order is whatever the database returns, since the query has no order by.
             return list;
         }
+        /// <summary>
+        /// Maps one result row to a model. Only columns present in the row's table are read, so a
+        /// narrower column list leaves the missing fields at the model's defaults instead of
+        /// throwing; present columns are handled exactly as in GetModel.
+        /// </summary>
+        private BralaRia.ClassManager.Model.wap2_games_TBaPay_super_Model DataRowToModel(DataRow dr)
+        {
+            BralaRia.ClassManager.Model.wap2_games_TBaPay_super_Model model = new BralaRia.ClassManager.Model.wap2_games_TBaPay_super_Model();
+            // Numeric and date columns are parsed only when present and non-empty, so a null
+            // column keeps the model's default; text columns still turn a null into "".
+            if (HasValue(dr, "ID")) model.ID = long.Parse(dr["ID"].ToString());
+            if (HasValue(dr, "siteid")) model.siteid = long.Parse(dr["siteid"].ToString());
+            if (HasValue(dr, "payusid")) model.payusid = long.Parse(dr["payusid"].ToString());
+            if (HasColumn(dr, "payusname")) model.payusname = dr["payusname"].ToString();
+            if (HasValue(dr, "is_open")) model.is_open = long.Parse(dr["is_open"].ToString());
+            if (HasColumn(dr, "payview")) model.payview = dr["payview"].ToString();
+            if (HasColumn(dr, "payViewTime")) model.payViewTime = dr["payViewTime"].ToString();
+            if (HasColumn(dr, "payvieInfo")) model.payvieInfo = dr["payvieInfo"].ToString();
+            if (HasColumn(dr, "bcid")) model.bcid = dr["bcid"].ToString();
+            if (HasColumn(dr, "pType")) model.pType = dr["pType"].ToString();
+            if (HasColumn(dr, "PayType")) model.PayType = dr["PayType"].ToString();
+            if (HasValue(dr, "payCent")) model.payCent = decimal.Parse(dr["payCent"].ToString());
+            if (HasColumn(dr, "payonLuone")) model.payonLuone = dr["payonLuone"].ToString();
+            if (HasColumn(dr, "payonLutwo")) model.payonLutwo = dr["payonLutwo"].ToString();
+            if (HasColumn(dr, "payonLuthr")) model.payonLuthr = dr["payonLuthr"].ToString();
+            if (HasColumn(dr, "p_pk")) model.p_pk = dr["p_pk"].ToString();
+            if (HasColumn(dr, "p_dx_pk")) model.p_dx_pk = dr["p_dx_pk"].ToString();
+            if (HasColumn(dr, "p_pn")) model.p_pn = dr["p_pn"].ToString();
+            if (HasColumn(dr, "p_result")) model.p_result = dr["p_result"].ToString();
+            if (HasValue(dr, "p_active")) model.p_active = long.Parse(dr["p_active"].ToString());
+            if (HasValue(dr, "p_case")) model.p_case = long.Parse(dr["p_case"].ToString());
+            if (HasValue(dr, "p_getMoney")) model.p_getMoney = decimal.Parse(dr["p_getMoney"].ToString());
+            if (HasValue(dr, "paytimes")) model.paytimes = DateTime.Parse(dr["paytimes"].ToString());
+            if (HasValue(dr, "itypes")) model.itypes = long.Parse(dr["itypes"].ToString());
+            if (HasValue(dr, "state")) model.state = long.Parse(dr["state"].ToString());
+            if (HasValue(dr, "HangBiaoShi")) model.HangBiaoShi = long.Parse(dr["HangBiaoShi"].ToString());
+            return model;
+        }
+        /// <summary>
+        /// True when the row's result set includes the column; like the DataRow indexer, the
+        /// lookup falls back to ignoring letter case.
+        /// </summary>
+        private static bool HasColumn(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column);
+        }
+        /// <summary>
+        /// True when the column is present and its value does not stringify to "", which is the
+        /// condition numeric and date fields need before parsing.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string column)
+        {
+            return HasColumn(dr, column) && dr[column].ToString() != "";
+        }
 		#endregion  BasicMethod
 	}
 }
